The kill-band test checks only what happens the moment F is pressed: the clip, the timer value, the kill spot and the scream. Nothing checks that a kill in the medium or low band actually finishes. The only evidence that a kill ends is the 3 s wait in the no-kill test, which outlasts just the high-sanity timer. We want a case for every band and for the stealth kill showing that, once the row's timer has run out, the classmate is dead and no longer idle. Setting sanity for a weapon row should also be part of the shared setup, so rows stop repeating it.

The band theory builds an armed scene with Armed, takes the classmate's Kill, then sets sanitynumber on the player's Sanity just before F. Its comment explains why: the band is read when the kill starts. After F it asserts that PlayerKill, KillTimer, CurrentKillSpot, the attack clip and the scream match the row. All of that is a snapshot of the kill's first frame. A KillTimer of 4 or 6 is only compared as a number; no row waits for it to run out.

The only hint about how a kill ends is in NoKillWithoutWeaponOutOfReachOrLaughing. Its comment says 3 s outlasts a high-sanity kill timer, so a classmate still alive and idle afterwards means no kill began. That implies the converse: when a kill does run its timer, Alive turns false and the classmate leaves the idle clip. Nothing pins this down for the 4 s and 6 s bands. If the medium or low kill never finished, every current assertion would still pass.

I want a second theory that reuses the band rows, presses F, waits a little past each row's timer and then checks the result. With the knife at z 2.5, sanity 100 and 80 give 2 s, so the wait is "2.1". Sanity 60 gives 4 s and a wait of "4.1". Sanity 20 gives 6 s and a wait of "6.1". The stealth row at z 3.5 with sanity 100 gives 2 s and a wait of "2.1". The 0.1 s margin matches the 2.1 s the corpse tests already use to be sure a high-sanity kill has ended. The wait goes into each row as a string rather than being computed from the timer. Run already takes lines like "2.1" and "15.1", so this avoids float formatting and a culture-dependent ToString in the test.

The assertions are Alive false, plus the clip returned by Scene.Clips for the classmate no longer being "f02_idle_00". These are the exact opposites of the two checks the no-kill test treats as proof that nothing began. I avoid asserting a specific death clip or the scream's state after the kill, because nothing in this file says what those should be.

Both theories now need to set sanity between arming and F, so that belongs in Armed. I give it an optional `int? sanity = null`. After the stand position is set and before returning, it writes sanitynumber only when a value is given. Rows that pass no sanity behave exactly as today: the rival-attack rows and the armed no-kill rows still call Armed with two arguments and get the default meter. The order is unchanged, because sanity is still set after the pickup and move and before any F. The comment about the band being read when the kill starts moves into Armed so it stays true. In the band theory, the manual sanity line and its comment go away and the value is passed to Armed instead.

One alternative was to fold the wait into the existing band theory by adding a column and running it after the current assertions. I don't want that. That theory's assertions describe the moment F lands, and a failure in the finishing half would hide which part broke. A separate theory keeps "the kill starts right" and "the kill ends" as distinct failures.

There are a few edge cases. The 80 row sits at the bottom of the high band, so I keep it to show that its 2 s kill finishes too. The stealth row shares the 2 s timer but uses a different spot and clip, so it still needs its own row. I don't add a check just before the timer expires. The file doesn't establish that Alive stays true until the end, only that it is false once the kill is over.

The header comment describes Armed as taking the weapon at distance zero and then moving the player. With the new option that description is incomplete, so I reword it to say Armed also sets the sanity a row gives, if any. The rest of the header is reflowed but otherwise unchanged.

@@ -2,8 +2,9 @@
  * Checks the game's thresholds and bands case by case: each theory row sets a sanity value, a
  * standing position, a weapon or a sight setting on a freshly built scene, runs lines or frames,
  * and asserts the outcome that row names. Armed is the setup for the weapon rows; it takes the
- * weapon at distance zero, then moves the player to the spot under test. Corpse tests start from
- * GameTests.KilledClassmate and run 2.1 s so the kill has ended before R is pressed.
+ * weapon at distance zero, then moves the player to the spot under test and sets the sanity a row
+ * gives, if any. Corpse tests start from GameTests.KilledClassmate and run 2.1 s so the kill has
+ * ended before R is pressed.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +12,7 @@
 /// <summary>The rules that the game rests on, through the example's scene.</summary>
 public class RuleTests
 {
-    static Scene Armed(string weapon, Vector3 stand)
+    static Scene Armed(string weapon, Vector3 stand, int? sanity = null)
     {
         Scene s = Scene.Build();
         s.Player.transform.position = s.Weapons[weapon].transform.position;
@@ -19,6 +20,11 @@
         // Only this stand position varies between rows, since the pickup itself happens at
         // distance zero.
         s.Player.transform.position = stand;
+        // Sanity is set after arming and before any F, so the band is read when the kill starts.
+        if (sanity.HasValue)
+        {
+            s.Player.GetComponent<Sanity>().sanitynumber = sanity.Value;
+        }
         return s;
     }
 
@@ -35,16 +41,35 @@
     [InlineData(100, 3.5f, "f02_knifeStealthA_00", 2f, 3)]
     public void KillBandAndStealthPickClipTimerSpotAndSound(int sanity, float z, string clip, float timer, int index)
     {
-        Scene s = Armed("Knife", new Vector3(0, 0, z));
+        Scene s = Armed("Knife", new Vector3(0, 0, z), sanity);
         Kill kill = s.Classmate.GetComponent<Kill>();
-        // Sanity is set after arming and before F, so the band is read when the kill starts.
-        s.Player.GetComponent<Sanity>().sanitynumber = sanity;
         s.Run("F");
         Assert.Equal(clip, kill.PlayerKill);
         Assert.Equal(timer, kill.KillTimer);
         Assert.Same(kill.KnifeKillSpots[index], kill.CurrentKillSpot);
         Assert.Same(kill.KnifeAttackClips[index], kill.AttackSfx.clip);
         Assert.Equal(index != 3, kill.ScreamSource.isPlaying);
+    }
+
+    /// <summary>
+    /// Every band's kill runs out: waiting 0.1 s past the row's timer after F leaves the classmate
+    /// dead and off its idle clip, for the medium and low bands as well as the high band and the
+    /// stealth case.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 2.5f, "2.1")]
+    [InlineData(80, 2.5f, "2.1")]
+    [InlineData(60, 2.5f, "4.1")]
+    [InlineData(20, 2.5f, "6.1")]
+    [InlineData(100, 3.5f, "2.1")]
+    public void KillInEveryBandEndsWithTheClassmateDead(int sanity, float z, string wait)
+    {
+        Scene s = Armed("Knife", new Vector3(0, 0, z), sanity);
+        Kill kill = s.Classmate.GetComponent<Kill>();
+        s.Run("F");
+        s.Run(wait);
+        Assert.False(kill.Alive);
+        Assert.NotEqual("f02_idle_00", Scene.Clips(s.Classmate));
     }
 
     /// <summary>
